On the failure terminal exchange screen, every device found by the search looks the same. The operator only learns that a device is of the wrong kind after pressing execute, and nothing shows that a found device is already registered to another terminal in the upper list.

Grey out the found devices that are unsuitable for the selected terminal, for either reason. The greying must be right after a search, when another terminal is selected and after a successful exchange. With no terminal selected, nothing is greyed. It is only a hint: execution accepts and refuses exactly what it does today.

The screen pairs one row of the upper grid with one row of the lower one, and the lower one holds whatever answered the search. The only point where the two rows are compared is in btnExec_Click, where field 5 of the stored reply goes to Device.CheckAssociationDeviceType together with the KeyName of the terminal's device type. A mismatch gives MsgWarExchangeDiffKind and a return. So the program knows which devices fit, but it says so one wrong guess at a time.

The second gap is quieter. A broadcast search probably finds every device on the network, including those that work perfectly well for other terminals. The upper grid already shows the MAC each listed terminal uses, in COL_MAC, and the lower grid shows the MAC of each found device. The operator has to compare the two columns by eye. If a working device is picked by mistake and its kind happens to fit, the check on kind has no objection.

Both facts depend on the terminal selected above, so what I need is a mark on the lower rows that follows that selection. I use text colour: grey for a device that does not suit, and StatusCommon.ColorDefault for the rest. A colour needs no new caption, which matters because the messages here come from shared constants such as those in MessageCommon, and I want to stay within this one class.

Hiding unsuitable rows is the obvious alternative, and I reject it. An operator who looks for a particular box and cannot find it would conclude that the search failed, and would search again. Disabling the execute button for an unsuitable pair is also tempting, but it replaces a warning that explains the refusal with a button that merely does nothing. Grey text leaves the row readable and selectable, and the existing warning still explains itself.

The kind rule must not exist twice. If the colouring had its own idea of what fits, a black row could be refused or a grey one accepted on kind. I therefore move the lookup of the terminal's kind into GetTerminalKind and the comparison into IsFitKind, and btnExec_Click calls both. The expressions are the same as before, including the removal of NUL padding from field 5, so the click refuses the same pairs with the same warning.

The registered rule goes into IsUsedByOther. It walks the data rows of the upper grid, skips the selected one and compares the MAC text. Skipping the selected row is deliberate: a device registered to that very terminal is not taken from anybody, and sending it the settings again is a reasonable thing to do. I compare without regard to case, since the success branch writes an upper-case MAC into COL_MAC while a key that comes from elsewhere may not be upper case. The comparison does assume that both texts use the same separators, which is probably so because the screen itself stores the reply's MAC there.

Take an upper grid with terminal 1 selected, whose kind is K1 and whose key is 0A0000000001, and terminal 2 with key 0A0000000002. The search finds a device with MAC 0a0000000002 whose kind passes the check for K1. Under the present lines it looks like any other row, and the kind check lets it through. Under the new lines IsFitKind is true, but IsUsedByOther finds terminal 2's row, so the device turns grey. If the operator then selects terminal 2, that row is the selected one and is skipped. Provided the kind fits terminal 2 as well, the device returns to the default colour.

A second device, 0A0000000009, is in no upper row but reports a kind that the check rejects for K1. Today the operator selects it, presses execute and gets the different-kind warning. With the new lines it is grey as soon as the search dialog closes, and pressing execute on it still gives the same warning. A third device with a fresh MAC and a fitting kind stays in the default colour, so it stands out as the one to choose.

Three moments can change the answer. The first is a new set of rows, so TermSearch recolours once its modal dialog has closed. I prefer that to colouring each row as it arrives: there it runs on the thread that showed the dialog, and inside the existing try, so a failing kind lookup becomes an ordinary error message. If the user cancels and the worker still adds a row afterwards, that row keeps its plain colour until the next pass. As this is a hint, I can live with that.

The second moment is a change of selection above, which gdBase_SelChange already handles. I put the recolouring after the device type label so that the label is updated exactly as it is now, even if the colouring fails. With no data row selected there is no kind and no terminal to compare against. In that case every found device gets the default colour, because greying the whole list would suggest that nothing can be used at all.

The third moment is a successful exchange. The success branch overwrites the MAC of the upper row, which changes who owns what: the new device now belongs to that terminal, and the old MAC belongs to nobody in the list. Recolouring right after that SetData, before the completion message, keeps the lower grid in step. In the failure branch the upper grid is not changed there, so the colours have nothing new to reflect.

The status column needs care. It is the last column in both grids, as ChangeStatus notes, and its text colour already carries the result of an exchange. If I recoloured whole rows, a finished or failed mark would lose its colour at the next change of selection. The inner loop therefore stops before COL_TER_STATUS, and the two uses of colour never touch the same cell.

Replies can be short, and the colouring visits every row, not only the one the operator picks. IsCandidate therefore asks for a stored reply with more than five fields before it reads fields 1 and 5, and treats anything less as unsuitable. I keep that length condition out of IsFitKind on purpose: placed there, it would change what a click on such a row does, and the click is meant to behave as before. Device types are looked up with the same indexer as today, once per pass rather than once per row.

Tests should pin the combinations down: fitting kind and unregistered MAC gives the default colour, wrong kind gives grey, a MAC held by another listed terminal gives grey even in different case, and a MAC held by the selected terminal does not. Beyond those, I want a check that changing the selection flips the colours both ways, that no selection leaves nothing grey, that the status cell keeps its colour through a recolouring, and that executing on a grey device whose kind fits still reaches the confirmation.

@@ -2,7 +2,8 @@
  * The upper grid lists terminals that already have an association key, read from the database, and
  * the lower grid lists devices found by a UDP broadcast search; executing pairs one row of each.
  * Searching runs on a worker thread behind a modal cancel dialog and fills the lower grid through
- * UpdateSearchTerList, which keeps the raw reply on each row. Execution checks both selections and
+ * UpdateSearchTerList, which keeps the raw reply on each row. Found devices that do not suit the
+ * selected terminal are greyed as a hint only. Execution checks both selections and
  * the device kind, then ExchangeThread sends network settings, records the new MAC and uploads the
  * settings file. The result returns through m_Complete and status cells changed via Invoke on the
  * UI thread.
@@ -77,6 +78,11 @@
 		/// Search columns use TS_ names, which InitializeGrid maps to BI_ captions.
 		/// </summary>
 		private static readonly string[] COL_TER_NAMES = { "TS_MACADDR", "TS_IPADDR", "TS_DEVICE_TYPE", "TS_NODE_NO", "TS_DEVICE_NAME", "UPLOAD_STATUS" };
+		/// <summary>
+		/// Text colour of a found device that does not suit the terminal selected in the upper
+		/// grid.
+		/// </summary>
+		private static readonly Color COLOR_NOT_CANDIDATE = Color.Gray;
 
 		//************************************************************
 		//	コントロール定義
@@ -219,6 +225,8 @@
 				// parent form updates its device type label from it.
 				SSCommon.g_TerminalNumber = gdBase.Row >= gdBase.Rows.Fixed ? SSCommon.TryParseString(gdBase.GetData(gdBase.Row, COL_NUMBER)) : string.Empty;
 				((Parent)this.ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
+				// Which found devices are suitable depends on the terminal selected here.
+				this.UpdateCandidateColors();
 			}
 			catch (Exception ex)
 			{
@@ -249,6 +257,9 @@
 				m_Thread.Start();
 				// Blocks until the search thread or the user closes the dialog.
 				m_Form.ShowDialog();
+				// The found rows are new, so they are compared with the selected terminal once the
+				// dialog has closed.
+				this.UpdateCandidateColors();
 			}
 			catch (Exception ex)
 			{
@@ -309,12 +320,10 @@
 					return;
 				}
 				string termNo = SSCommon.TryParseString(gdBase.GetData(gdBase.Row, COL_NUMBER));
-				// Kind comes from the stored terminal's device type, found by the selected row's
-				// node number.
-				string kind = MainDataList.DeviceTypes[SSCommon.TBDataListRead(MainDataList.TerminalBaseList[termNo], "BI_DEVICE_TYPE")].KeyName;
+				string kind = this.GetTerminalKind(termNo);
 				// Rejects a found device whose reported kind does not fit the terminal being
-				// replaced.
-				if (!Device.CheckAssociationDeviceType(resData[5].Replace("\0", ""), kind))
+				// replaced; the greying of the lower grid uses the same check.
+				if (!this.IsFitKind(resData, kind))
 				{
 					SSCommon.MessageWarning(MessageCommon.MsgWarExchangeDiffKind);
 					return;
@@ -339,6 +348,9 @@
 					// On success the upper grid shows the new MAC in place of the old association
 					// key.
 					gdBase.SetData(row, COL_MAC, resData[1].Replace("\0", "").ToUpper());
+					// The new MAC is now taken and the old one is free, so the found devices are
+					// compared again.
+					this.UpdateCandidateColors();
 					SSCommon.MessageComplete(MessageCommon.MsgCompExchange);
 				}
 				else
@@ -428,6 +440,69 @@
 				// Must run last: it closes the modal dialog btnExec_Click is waiting on.
 				base.Invoke(new SSCommon.ThreadDialogEndDelegate(SSCommon.ThreadDialogEnd), m_Thread);
 			}
+		}
+
+		//************************************************************
+		//	交換候補の表示（選択中の端末に合わない探索機器を灰色にする）
+		//************************************************************
+		private void UpdateCandidateColors()
+		{
+			int baseRow = gdBase.Row;
+			// With no terminal selected there is nothing to compare with, so no device is greyed.
+			bool isSelected = baseRow >= gdBase.Rows.Fixed;
+			string kind = isSelected ? this.GetTerminalKind(SSCommon.TryParseString(gdBase.GetData(baseRow, COL_NUMBER))) : string.Empty;
+			for (int row = gdTerList.Rows.Fixed; row < gdTerList.Rows.Count; row++)
+			{
+				bool isCandidate = !isSelected || this.IsCandidate(gdTerList.GetUserData(row, COL_TER_MAC) as string[], baseRow, kind);
+				// Stops before the status column, whose colour shows the result of an exchange.
+				for (int col = 0; col < COL_TER_STATUS; col++)
+				{
+					gdTerList.GetCellRange(row, col).StyleNew.ForeColor = isCandidate ? StatusCommon.ColorDefault : COLOR_NOT_CANDIDATE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the found device fits the kind of the selected terminal and is not registered
+		/// to another listed terminal. A missing or short reply is never suitable.
+		/// </summary>
+		private bool IsCandidate(string[] resData, int baseRow, string kind)
+		{
+			return resData != null && resData.Length > 5
+				&& this.IsFitKind(resData, kind)
+				&& !this.IsUsedByOther(resData[1].Replace("\0", ""), baseRow);
+		}
+
+		/// <summary>
+		/// Compares the kind reported in field 5 of the reply with the kind of the terminal.
+		/// </summary>
+		private bool IsFitKind(string[] resData, string kind)
+		{
+			return Device.CheckAssociationDeviceType(resData[5].Replace("\0", ""), kind);
+		}
+
+		/// <summary>
+		/// Looks for the MAC in the upper grid. The selected row is skipped, because a device that
+		/// already belongs to that terminal may be set up again.
+		/// </summary>
+		private bool IsUsedByOther(string mac, int baseRow)
+		{
+			for (int row = gdBase.Rows.Fixed; row < gdBase.Rows.Count; row++)
+			{
+				if (row != baseRow && mac.Equals(SSCommon.TryParseString(gdBase.GetData(row, COL_MAC)), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Kind comes from the stored terminal's device type, found by its node number.
+		/// </summary>
+		private string GetTerminalKind(string termNo)
+		{
+			return MainDataList.DeviceTypes[SSCommon.TBDataListRead(MainDataList.TerminalBaseList[termNo], "BI_DEVICE_TYPE")].KeyName;
 		}
 
 		private void ChangeStatus(BaseGrid grid, int row, string status)
